The info panel test checks only entry 3 and entry 11, so the edges of the one-to-ten range go unchecked. An off-by-one at entry 1 or 10, or a crash or wrong position at entry 0, would pass unnoticed. The test should cover both ends and the value just below the range.

Today InfoPanelShowsEntriesOneToTenAndParksTheRest calls CambiarNumero(3) and expects sprites[2], the text "Texto 3" and the position coordenadas[2] = (2, 4, 0). It then calls CambiarNumero(11) and expects every object at (1000, 1000, 0). The test name and the comment both say that entries one to ten are shown and every other value is parked. Only one value inside the range and one above it are exercised, though. The likeliest mistakes in a counted-from-1 lookup are at the edges: writing the upper check as < 10, or not guarding 0 and indexing coordenadas[-1]. The current checks would catch neither.

I add two groups of checks inside the same test rather than a new Theory. The test already sets up ten sprites and coordinates, with coordinate i set to (i, 2i, 0), so each entry gives a distinct, predictable position. A separate method would have to repeat all of that setup. After the entry 3 checks I call CambiarNumero(1). It must give sprites[0], "Texto 1" and (0, 0, 0). Then I call CambiarNumero(10), which must give sprites[9], "Texto 10" and (9, 18, 0).

For the value below the range, order matters. After CambiarNumero(11) the objects already sit at (1000, 1000, 0), so calling CambiarNumero(0) straight away could not show whether 0 parks them or does nothing. I first move them to a real entry, 5, which gives coordenadas[4] = (4, 8, 0), and assert that position. Then CambiarNumero(0) must bring them back to (1000, 1000, 0). An implementation that reads coordenadas[-1] throws here, and one that ignores 0 leaves them at (4, 8, 0). Both now fail.

I use new Vector3(0, 0, 0) instead of a static shortcut, to stay with the constructor form the file already uses. I leave out checks on sprites or text for the parked cases, because the existing comment only promises a position there.

@@ -207,8 +207,25 @@
         Assert.Equal("Texto 3", info.textos[0].text);
         Assert.All(info.objetosParaTransportar, o => AssertNear(new Vector3(2, 4, 0), o.transform.position));
 
+        // Both ends of the range are real entries: 1 uses sprites[0] and coordenadas[0] = (0, 0, 0),
+        // and 10 uses sprites[9] and coordenadas[9] = (9, 18, 0).
+        info.CambiarNumero(1);
+        Assert.All(info.imagenes, image => Assert.Same(info.sprites[0], image.sprite));
+        Assert.Equal("Texto 1", info.textos[0].text);
+        Assert.All(info.objetosParaTransportar, o => AssertNear(new Vector3(0, 0, 0), o.transform.position));
+        info.CambiarNumero(10);
+        Assert.All(info.imagenes, image => Assert.Same(info.sprites[9], image.sprite));
+        Assert.Equal("Texto 10", info.textos[0].text);
+        Assert.All(info.objetosParaTransportar, o => AssertNear(new Vector3(9, 18, 0), o.transform.position));
+
         // 11 lies outside one to ten, so every object is parked at (1000, 1000, 0).
         info.CambiarNumero(11);
         Assert.All(info.objetosParaTransportar, o => AssertNear(new Vector3(1000, 1000, 0), o.transform.position));
+
+        // 0 lies just below the range: after a real entry (5 gives (4, 8, 0)) it parks the objects again.
+        info.CambiarNumero(5);
+        Assert.All(info.objetosParaTransportar, o => AssertNear(new Vector3(4, 8, 0), o.transform.position));
+        info.CambiarNumero(0);
+        Assert.All(info.objetosParaTransportar, o => AssertNear(new Vector3(1000, 1000, 0), o.transform.position));
     }
 }
